The song list's background shake does not follow the music. The beat ticks are timed from the moment an entry is selected, not from the song, so they fall between the real beats whenever the preview starts at an arbitrary time. They also slip a little further off with every tick, keep going when no audio plays, and the entry that was selected before can still fire one last shake after another entry takes over. The shake should land on the song's own beats while the preview is playing, and stop at once when an entry is deselected.

Today SelectMap and OnEnable each start two coroutines, UntilSmallTick and UntilBigTick, when the map has a positive bpm. Each one checks that the map has a tempo and the entry is selected. It then waits with WaitForSecondsRealtime for 60 / (bpm * multi) or 60 / bpm seconds, fires "Small" or "Big" on the list background's animator if backgroundShake is on, and starts a fresh copy of itself. It stores that copy in smallTick or bigTick.

The first problem is phase. The wait begins when the entry is selected, but the audio begins at mapInfo.songPreviewTime, which has nothing to do with the beat grid. Take 120 bpm, a multiplier of 2 and a preview time of 10.1 s. The first "Small" fires 0.25 s after selection, at song time 10.35. The subdivided beats of the track sit at 10.25 and 10.5, so every tick lands in the gap between them. The "Big" ticks have the same offset.

The second problem is drift. A coroutine that yields a realtime wait resumes on the first frame after the wait has passed, so each period is rounded up to a frame boundary. Because every tick starts a new wait from that late moment, the lateness adds up. Over a long preview the small and big chains slide away from the audio and from each other. Nothing in the chain ever checks where the song actually is.

The third problem is at the handover between entries. When another entry is selected, the loop in SelectMap sets selected = false on every entry. But the new entry stops only its own smallTick and bigTick. The old entry's pending waits keep running. When one finishes, it triggers "Small" or "Big" on the shared mapBackground before the next copy sees selected == false and exits. So right after a switch one stray shake in the old map's tempo can land on top of the new map's ticks. Also, nothing ties the ticks to playback. If the clip failed to load, LoadAudioClip sets song.clip to null, yet the background still shakes in silence.

Patching the chain would not fix this, for example by subtracting frame time or stopping the other entries' handles. The ticks would still be counted from the selection and not from the track. The honest clock here is song.time. It already reflects the preview start, any looping, and how far the streamed clip has really played. So I want to derive the beats from it instead of counting them in wall time.

I will replace the two self-restarting chains with one coroutine, FollowBeats. It runs once per frame while the entry is selected. From song.time it works out the current subdivided beat index and full beat index with BeatIndex, which floors time / length. When the small index changes, it fires "Small". When the big index changes, it fires "Big". With the earlier example, song time 10.1 gives small index floor(10.1 / 0.25) = 40 and big index floor(10.1 / 0.5) = 20. "Small" then fires on the first frame at or past 10.25, and "Big" at or past 10.5, which are the real beat boundaries. Because the index comes from song time every frame, there is nothing to build up. A late frame only delays that one trigger and does not shift the next one.

Beats are counted from the start of the clip, since of the song info this class uses, only bpm and bpmTickMultiplier concern tempo, with no offset. For tracks whose first beat is at zero this is exact. For others, the grid is still fixed to the audio and does not depend on when the user clicked, which is an improvement either way.

Several cases need care. On the first frame of playback the tracker must not fire for a beat it never played through, so the first sample only takes up the current indices. The audio source loops, so song.time jumps back to near zero at the end of the clip. A backward jump is treated the same way: it resyncs without firing. The beat exactly at the loop point is skipped once, which is better than a burst of triggers. A forward jump fires at most one trigger per subdivision, because only a change in index is checked, not its size.

While the song is not playing, or has no clip, nothing fires. The last time is reset so that resuming starts with a fresh sync. This is a visible change: a map whose audio failed to load no longer shakes the background, and an entry selected before its clip has streamed in stays still until the audio actually plays.

Bad multipliers need a decision too. In the present code a multiplier of 0 makes the wait infinite, so "Small" never fires. BeatIndex returns 0 for any length that is not a positive finite number, so 0 still gives no "Small" ticks. A negative multiplier used to produce a negative wait, and with it a trigger every frame. It now also fires nothing, which I consider the sane reading of a meaningless value.

One handle, beatTick, replaces smallTick and bigTick. RestartBeatTicks stops any running tracker. It starts a new one only when the entry is selected, mapInfo is set and bpm > 0. As before, a null bpm is not greater than 0. SelectMap and OnEnable both call it, which also removes the duplicated start-up block in those two methods.

StopBeatTicks clears a tracker at once, and SelectMap calls it on every entry inside its deselect loop. That closes the stray-shake case: the old entry's tracker is stopped in the same frame the new one is chosen. The tracker also checks selected at the top of every frame, before it reads the time, as a second guard.

The handle has to stay honest wherever coroutines die in bulk. OnEnable calls StopAllCoroutines before restarting the fade, so I clear beatTick right after it. FadeToZero also calls StopAllCoroutines and stops the tracker just as it stopped the chains before, so it clears the handle too, and its doc comment now says "beat tracker". Unity ends all coroutines when the object is disabled, so a small OnDisable clears the handle there, and OnEnable restarts the tracker if the entry is still selected. The tracker nulls the handle itself when it ends because selected went false. The class header comment and the SelectMap loop comment now describe the single tracker and no longer the two chains.

Nothing a caller uses changes. The public fields, selected, SelectMap and FadeToZero keep their meaning. The fade to 0.25, Play, the VisualizerScript update and the difficulty colour are untouched, so the existing play-mode assertions on isPlaying, volume and colour still hold.

A test should select an entry with a known bpm and multiplier and set the preview time off the grid. It should then step frames and check that "Small" fires only once song.time crosses a multiple of 60 / (bpm * multi). After selecting a second entry, the first entry's tracker must be gone and must fire nothing more. An entry whose song is stopped or has no clip should trigger nothing.

@@ -2,10 +2,10 @@
  * A song-list entry for one map. Awake loads the map's info by name and fills in its texts and
  * difficulty colour, and Start streams the audio and the background image from disk. Selecting it
  * clears the selected state of every SongContent, passes this map to MapListManager, and fades in
- * a preview. It tints the entry with ColorManager's hex button colour and starts two coroutines
- * that restart themselves and trigger the list background's animator on the beat. The selected
- * flag and the smallTick and bigTick handles are the state that SelectMap, OnEnable and the tick
- * coroutines share.
+ * a preview. It tints the entry with ColorManager's hex button colour and starts one coroutine
+ * that follows the preview's playback position and triggers the list background's animator on
+ * the song's own beats. The selected flag and the beatTick handle are the state that SelectMap,
+ * OnEnable and the beat tracker share.
  */
 using System;
 using System.Collections;
@@ -52,10 +52,10 @@
     public PlayRandomSound hoverSound;
 
     /// <summary>
-    /// Each tick coroutine stores the next one it starts into these handles, so stopping the stored
-    /// handle ends its whole chain.
-    /// </summary>
-    private Coroutine smallTick, bigTick;
+    /// Handle of the coroutine that follows the playing preview and triggers the list background's
+    /// animator on the beat. At most one runs per entry; it is null when none is running.
+    /// </summary>
+    private Coroutine beatTick;
 
     private void Awake()
     {
@@ -102,10 +102,12 @@
             return;
         }
         // The loop includes this entry: its volume is set to 0 and its song stopped, so the fade
-        // below starts from silence, and its grey tint is replaced further down.
+        // below starts from silence, and its grey tint is replaced further down. Every beat tracker
+        // is stopped here, so a deselected entry cannot shake the background once more.
         foreach (SongContent song in FindObjectsOfType<SongContent>())
         {
             song.selected = false;
+            song.StopBeatTicks();
             song.selectImage.SetActive(false);
             song.song.volume = 0f;
             song.song.Stop();
@@ -132,16 +134,7 @@
         byte blue = Convert.ToByte(selected ? colorMan.buttonColor.Substring(4, 2) : "00", 16);
         Color32 color32 = new Color32(red, green, blue, 190);
         img.color = color32;
-        // The running beat chains are stopped through their handles, which each tick renews.
-        if (smallTick != null) StopCoroutine(smallTick);
-        if (bigTick != null) StopCoroutine(bigTick);
-        // bpm is nullable, and a null bpm compares as not greater than 0, so maps without a tempo
-        // start no tick chains.
-        if (mapInfo.songInfo.bpm > 0)
-        {
-            smallTick = StartCoroutine(UntilSmallTick());
-            bigTick = StartCoroutine(UntilBigTick());
-        }
+        RestartBeatTicks();
     }
 
     /// <summary>
@@ -248,16 +241,11 @@
             GetComponent<Animator>().SetBool("Selected", true);
             song.volume = 0f;
             StopAllCoroutines();
+            beatTick = null;
             StartCoroutine(StartFade(1f, .25f)); 
             song.Play();
             FindObjectOfType<MapListManager>().vSc.GetComponent<VisualizerScript>().UpdateAudioClip();
-            if (smallTick != null) StopCoroutine(smallTick);
-            if (bigTick != null) StopCoroutine(bigTick);
-            if (mapInfo.songInfo.bpm > 0)
-            {
-                smallTick = StartCoroutine(UntilSmallTick());
-                bigTick = StartCoroutine(UntilBigTick());
-            }
+            RestartBeatTicks();
         }
         else
         {
@@ -267,12 +255,22 @@
     }
     
     /// <summary>
-    /// Stops every coroutine on this entry, including the beat chains, then lowers the volume to 0
+    /// Unity ends every coroutine when the entry is disabled, so the beat tracker's handle is
+    /// cleared to match; OnEnable starts a new tracker if the entry is still selected.
+    /// </summary>
+    void OnDisable()
+    {
+        beatTick = null;
+    }
+
+    /// <summary>
+    /// Stops every coroutine on this entry, including the beat tracker, then lowers the volume to 0
     /// over half a second without stopping the song.
     /// </summary>
     public void FadeToZero()
     {
         StopAllCoroutines();
+        beatTick = null;
         StartCoroutine(StartFade(.5f, 0));
     }
     /// <summary>
@@ -320,41 +318,108 @@
     }
 
     /// <summary>
-    /// Waits one subdivided beat in real time, 60 / (bpm * multiplier): 120 bpm with multiplier 2
-    /// gives 0.25 s. It then chains itself, and the chain ends at the first wait after the entry is
-    /// deselected.
-    /// </summary>
-    IEnumerator UntilSmallTick()
-    {
-        if (mapInfo.songInfo.bpm > 0 && selected)
-        {
-            float bpm = mapInfo.songInfo.bpm.Value;
-            float multi = mapInfo.songInfo.bpmTickMultiplier;
-            
-            yield return new WaitForSecondsRealtime(60 / (bpm * multi));
-            
-            if (FindObjectOfType<ColorManager>().backgroundShake){
-                FindObjectOfType<MapListManager>().mapBackground.GetComponent<Animator>().SetTrigger("Small");
+    /// Stops any running beat tracker and, while this entry is selected, starts a new one. bpm is
+    /// nullable, and a null bpm compares as not greater than 0, so maps without a tempo get no
+    /// tracker.
+    /// </summary>
+    private void RestartBeatTicks()
+    {
+        StopBeatTicks();
+        if (selected && mapInfo != null && mapInfo.songInfo.bpm > 0)
+        {
+            beatTick = StartCoroutine(FollowBeats());
+        }
+    }
+
+    /// <summary>
+    /// Ends this entry's beat tracker, if one is running, before it can trigger again.
+    /// </summary>
+    private void StopBeatTicks()
+    {
+        if (beatTick != null)
+        {
+            StopCoroutine(beatTick);
+            beatTick = null;
+        }
+    }
+
+    /// <summary>
+    /// Follows the preview's playback position every frame and triggers "Small" once per
+    /// subdivided beat, 60 / (bpm * multiplier) seconds of song time, and "Big" once per full beat,
+    /// 60 / bpm seconds. Beats are counted from the start of the clip, so at 120 bpm with
+    /// multiplier 2 "Small" fires when the song passes 10.25, 10.5 and so on, whatever the preview
+    /// time. Nothing fires while the song is not playing or has no clip, and a jump backwards, such
+    /// as a loop, only resyncs the count. The tracker ends once the entry is deselected.
+    /// </summary>
+    IEnumerator FollowBeats()
+    {
+        float bpm = mapInfo.songInfo.bpm.Value;
+        float multi = mapInfo.songInfo.bpmTickMultiplier;
+        float smallLength = 60 / (bpm * multi);
+        float bigLength = 60 / bpm;
+        int lastSmall = 0;
+        int lastBig = 0;
+        float lastTime = -1f;
+
+        while (selected)
+        {
+            if (song.isPlaying && song.clip != null)
+            {
+                float time = song.time;
+                int small = BeatIndex(time, smallLength);
+                int big = BeatIndex(time, bigLength);
+                // The first frame of playback, a loop back to the start or a new preview time only
+                // takes up the current beat, so nothing fires for a beat that was not played
+                // through.
+                if (lastTime < 0 || time < lastTime)
+                {
+                    lastSmall = small;
+                    lastBig = big;
+                }
+                else
+                {
+                    if (small != lastSmall)
+                    {
+                        lastSmall = small;
+                        TriggerBackground("Small");
+                    }
+                    if (big != lastBig)
+                    {
+                        lastBig = big;
+                        TriggerBackground("Big");
+                    }
+                }
+                lastTime = time;
             }
-            smallTick = StartCoroutine(UntilSmallTick());
-        }
-    }
-    /// <summary>
-    /// Waits one full beat in real time, 60 / bpm: 120 bpm gives 0.5 s. It then triggers "Big" if
-    /// shaking is on and chains itself while the entry stays selected.
-    /// </summary>
-    IEnumerator UntilBigTick()
-    {
-        if (mapInfo.songInfo.bpm > 0 && selected)
-        {
-            float bpm = mapInfo.songInfo.bpm.Value;
-            
-            yield return new WaitForSecondsRealtime(60 / bpm);
-            
-            if (FindObjectOfType<ColorManager>().backgroundShake){
-                FindObjectOfType<MapListManager>().mapBackground.GetComponent<Animator>().SetTrigger("Big");
+            else
+            {
+                lastTime = -1f;
             }
-            bigTick = StartCoroutine(UntilBigTick());
+            yield return null;
+        }
+        beatTick = null;
+    }
+
+    /// <summary>
+    /// Number of whole beats of the given length in the song time: 10.1 s with 0.25 s beats gives
+    /// 40. A length that is not a positive finite number gives 0, so that subdivision never fires.
+    /// </summary>
+    private static int BeatIndex(float time, float length)
+    {
+        if (!(length > 0) || float.IsInfinity(length))
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(time / length);
+    }
+
+    /// <summary>
+    /// Sets the given trigger on the list background's animator if background shaking is on.
+    /// </summary>
+    private void TriggerBackground(string trigger)
+    {
+        if (FindObjectOfType<ColorManager>().backgroundShake){
+            FindObjectOfType<MapListManager>().mapBackground.GetComponent<Animator>().SetTrigger(trigger);
         }
     }
 }
